When several dependency sources are combined, the collection says whether a type is available but not which source reports it. Since earlier sources shadow later ones, callers need to learn which source comes first for a type, with or without index and failover, without resolving anything.

The class is a read-only list of IDependencySource that is itself a source. IsAvailable for a Type stops at the first source that reports the dependency, so at that moment it knows exactly which entry answered, yet it hands back only a bool. Someone puzzled by a shadowed registration has to repeat the same walk outside the class and hope the order matches.

I want a lookup that performs that walk and returns the entry itself, with null for no match. It comes in two forms, one taking just the Type and one also taking index and failover, because those arguments can change what a source answers. A value-returning lookup that also reports its source would be an alternative, but it would make a source produce the object merely to identify the source. Asking IsAvailable keeps the question free of that. I leave the existing IsAvailable methods alone, so their callers get what they get today.

Take a list of sources A and B where both report a type. At present IsAvailable gives true, which says nothing about A versus B; the new lookup gives A. If only B reports it, the bool is still true while the lookup gives B. With an empty list the loop never runs and the result is null, matching the false that availability gives.

Two limits are worth knowing. The answer rests on what a source claims, so a source that claims a type and then fails to supply it would still be returned; the comment says that nothing is resolved. And if an entry is itself a combined collection, that collection is returned, not the member inside it, though a caller can ask it in turn. Tests should pin down that the earlier of two matching sources wins, that a non-matching first entry is skipped, that no match gives null, and that index and failover reach each source unchanged.

@@ -13,6 +13,20 @@
     public class ReadOnlyDependencySourceCollection : ReadOnlyCollection<IDependencySource>, IDependencySource
     {
         public ReadOnlyDependencySourceCollection(IList<IDependencySource> list) : base(list) { }
+
+        /// <summary>
+        /// Returns the first source in list order that reports the dependency as available, or null
+        /// when none does. Only availability is asked for; no value is resolved.
+        /// </summary>
+        public IDependencySource FindSource(Type dependency)
+        {
+            for (int c = 0; c < Count; c++)
+            {
+                if (this[c].IsAvailable(dependency))
+                    return this[c];
+            }
+            return null;
+        }
 
         public bool IsAvailable(Type dependency)
         {
@@ -38,6 +52,16 @@
                     return true;
             }
             return false;
+        }
+
+        public IDependencySource FindSource(Type dependency, string index, bool failover)
+        {
+            for (int c = 0; c < Count; c++)
+            {
+                if (this[c].IsAvailable(dependency, index, failover))
+                    return this[c];
+            }
+            return null;
         }
 
         public bool IsAvailable<T>()
